PlaySFXSec is meant to stop one looped SFX name from repeating within its loop time. But a timer left over from an earlier name can clear the guard early. A different SFX can then restart before its own window ends. Each play's window should be decided only by its own timer.

Today PlaySFXSec keeps a single string, lastSFXSec. It returns early when the same name comes in again. Otherwise it stores the new name, plays it and schedules DOVirtual.DelayedCall(loopTime, () => lastSFXSec = ""). That callback clears the field no matter whose name is in it at that moment. So every pending timer from an earlier call can wipe the guard for a later name. The comment even spells out the result. With "a" for 1 s and then "b" at 0.5 s, the field resets at 1 s, and "b" can play again at 1.2 s even though its own window runs to 2.5 s (assuming "b" has a 2 s loopTime).

The obvious small fix is to clear only if lastSFXSec still equals the captured name. That is not enough. Take "a", then "b", then "a" again at 0.6 s, which is allowed because the field holds "b". The first "a" timer fires at 1 s, sees "a" in the field and clears it, cutting the second "a" window short. What matters is which call the timer belongs to, not which name. I will keep a private static counter and bump it on every accepted play. Each callback captures its own value and clears the field only if the counter still matches. Then only the most recent play's timer can reset the guard.

I am deliberately not switching to per-name expiry times. That would change the existing behaviour where "a", "b", "a" lets the second "a" play. Only the last name is guarded, as before. The counter is private, so lastSFXSec stays public with the same meaning and callers are unaffected. The long-standing comment has to be rewritten because it describes exactly the behaviour being removed.

Cases a test should pin down. With "a" (1 s) at 0 and "b" (2 s) at 0.5, a call for "b" at 1.2 s is now ignored, where before it played. With "a", "b", then "a" at 0.6 s, the guard for "a" now holds until 1.6 s. A single name still unblocks after its own loopTime, as today. A shorter later window, such as "b" at 0.2 s after "a" at 1 s, still clears at its own time, because its counter value is the current one.

@@ -25,6 +25,10 @@
 	public static string SettingFeedback = "SettingFeedback";
 	public static string BattleDialog = "BattleDialog";
 	public static string lastSFXSec = "";
+	/// <summary>
+	/// Bumped on every accepted PlaySFXSec call so only the latest call's timer clears lastSFXSec.
+	/// </summary>
+	private static int lastSFXSecToken = 0;
 	/// <summary>
 	/// Captured once, when the class is first initialized, and never changed afterwards.
 	/// </summary>
@@ -157,13 +161,18 @@
 	public static void PlaySFXSec(string name, float loopTime)
 	{
 		// If the same name is called again within loopTime seconds, it is ignored. A different
-		// name overwrites lastSFXSec, and the earlier name's timer still clears it. For example,
-		// "a" with 1 s, then "b" at 0.5 s: at 1 s the field resets, so "b" can play again early.
+		// name overwrites lastSFXSec, and only the most recent call's timer may clear it. For
+		// example, "a" with 1 s, then "b" with 2 s at 0.5 s: the field stays "b" until 2.5 s.
 		if (lastSFXSec == name)
 			return;
 		lastSFXSec = name;
+		var token = ++lastSFXSecToken;
 		MasterAudio.PlaySoundAndForget(name);
-		DOVirtual.DelayedCall(loopTime, () => lastSFXSec = "");
+		DOVirtual.DelayedCall(loopTime, () =>
+		{
+			if (lastSFXSecToken == token)
+				lastSFXSec = "";
+		});
 	}
 	public static void PlaySFXRamdom(string desc)
 	{
